The boss punch does not always face the way it was aimed. When the owner is a boss player, the punch appears at the attack target position and its height is chosen from the attack target angle, yet the effect is turned by the owner's current rotation. If the two angles differ, the punch shows up at the right spot and height for one direction while pointing in another. The punch should use a single aim angle for both height and facing. Heights must stay as they are, and owners that are not boss players must see no change.

ShootTarget works out where the punch goes and at what angle. It starts from the weapon's position and the owner's CurrentRotation, and when mOwner is an LFBossPlayer it replaces both with attackTargetPosition and attackTargetAngle. The angle then decides the lift on y: 20 for an adjusted angle from 90 to 270 inclusive, 11 for anything else. But the CreateEffectRes call ignores that angle and builds the effect's rotation from mOwner.CurrentRotation. The comment above the call states this as a fact and gives no reason for it.

So for a boss player, one punch is built from two directions. The attack target fields are probably filled in when the attack is aimed, and the boss may well have turned by the time ShootTarget runs. This is the usual case and not a corner: LFBossCustomLogicDV2 adds this weapon to a boss player's own game object as its first weapon component, so the owner is most likely an LFBossPlayer each time. The damage zone goes onto the effect's game object, so it probably inherits the wrong facing too.

Take a boss with attackTargetAngle 180 and CurrentRotation 45, assuming AdjustDegree leaves both values as they are. Today the punch is lifted by 20, which belongs to 180, but is rotated for 45. With the new lines it is lifted by 20 and rotated for 180. Swap the two, with a target angle of 45 and a rotation of 180, and today gives a lift of 11 with a rotation for 180; the new lines give 11 with a rotation for 45. When the two angles are equal, nothing changes.

I could make them agree the other way, by taking the lift from CurrentRotation as well. That would be wrong, because the position already comes from the attack target, and a height picked from a later rotation would no longer belong to that position. It would also alter heights that are meant to stay. The attack target angle is the companion of the attack target position, so it should drive everything about the placement.

There is a detail in how the angle is carried. At present it goes through Util.AdjustDegree as soon as it is read, while AngleToEulerAngles receives CurrentRotation as it stands. If I simply passed the adjusted value on, an owner that is not a boss player would get a rotation computed from a different number than today, even if the result is probably equivalent. I would rather keep the angle as given in ShootTarget and adjust it only where the range comparison needs it. That makes the lift a small calculation of its own, taking an aim angle and returning the height, so I move it into a private method, GetPunchLift. ShootTarget then reads as choose the aim, lift, and spawn.

The fallback path keeps its behaviour: the position is still the weapon's, the rotation is still built from the raw CurrentRotation, and the lift still comes from the adjusted form of that same value. The thresholds stay inclusive at both ends, so 90 and 270 still give 20, while 89 and 271 give 11. The effect name, the view ID, the 2.0f and the final true in the CreateEffectRes call are untouched. Two comments have to follow the change: the one that explains the old rotation, and the file header, which speaks of a facing angle and should now say that the attack target angle sets both the facing and the lift.

One assumption still has to be checked: that attackTargetAngle uses the same convention as CurrentRotation. The present code puts both through the same adjustment and the same 90 to 270 test, so it probably does. A test should pin a boss player whose two angles differ, asserting that the effect's rotation and its lift both match attackTargetAngle, then the lift at 90 and 270 and just outside them, and finally an owner that is not a boss player, whose rotation must still follow CurrentRotation.

@@ -1,7 +1,8 @@
 /*
- * Boss punch attack. It spawns a punch effect at the boss's attack target position, raised by an
- * amount that depends on the facing angle. It then attaches a capsule damage zone to that effect,
- * carrying this weapon's stiffening status, duration and damage.
+ * Boss punch attack. It spawns a punch effect at the boss's attack target position, turned to the
+ * attack target angle and raised by an amount that depends on that same angle. It then attaches a
+ * capsule damage zone to that effect, carrying this weapon's stiffening status, duration and
+ * damage.
  */
 using UnityEngine;
 
@@ -13,31 +14,23 @@
         
         Vector3 fireDirection = transform.position;
         // These are the fallback values used when the owner is not an LFBossPlayer: the weapon's
-        // position and the owner's rotation.
-        float angle = Util.AdjustDegree( mOwner.CurrentRotation );
+        // position and the owner's rotation. The angle is kept as given here, and is adjusted only
+        // where the lift is chosen.
+        float angle = mOwner.CurrentRotation;
 
         LFBossPlayer bossPlayer = mOwner as LFBossPlayer;
 
         if( bossPlayer )
         {
             fireDirection = bossPlayer.attackTargetPosition;
-            angle = Util.AdjustDegree( bossPlayer.attackTargetAngle );
+            angle = bossPlayer.attackTargetAngle;
         }
 
-        // Angles from 90 to 270 inclusive get a lift of 20 on y, and all others get 11. For
-        // example, an adjusted 180 uses 20 and 45 uses 11.
-        if( angle >= 90f && angle <= 270f )
-        {
-            fireDirection.y += 20f;
-        }
-        else
-        {
-            fireDirection.y += 11f;
-        }
+        fireDirection.y += GetPunchLift( angle );
 
-        // The effect is rotated from the owner's rotation even when the target angle was used
-        // above.
-        LFEffectResourceRoot puchEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "BOSS/DV2/eft_boss_kg_punch", fireDirection, Util.AngleToEulerAngles( mOwner.CurrentRotation ), mOwner.photonView.viewID, 2.0f, true );
+        // The rotation comes from the same angle as the lift, so the punch faces the way it was
+        // aimed even when the owner's own rotation differs.
+        LFEffectResourceRoot puchEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "BOSS/DV2/eft_boss_kg_punch", fireDirection, Util.AngleToEulerAngles( angle ), mOwner.photonView.viewID, 2.0f, true );
 
         LFWideAttackZoneDV2Attack1 punchEffectWideZone = Util.GetOrAddComponent<LFWideAttackZoneDV2Attack1>( puchEffect.gameObject );
 
@@ -48,6 +41,21 @@
             punchEffectWideZone.StartEffect( mOwner, fireDirection, true, punchEffectWeaponData.ccType, punchEffectWeaponData.ccDuring, punchEffectWeaponData.baseDamage );
             punchEffectWideZone.AddCapsuleCollider( 2f, new Vector3( 0f, 0f , 0f ) );
         }
+    }
+
+    // Returns the lift on y for a punch aimed at the given angle. Adjusted angles from 90 to 270
+    // inclusive get 20, and all others get 11. For example, an adjusted 180 gives 20 and 45
+    // gives 11.
+    private float GetPunchLift( float aimAngle )
+    {
+        float adjustedAngle = Util.AdjustDegree( aimAngle );
+
+        if( adjustedAngle >= 90f && adjustedAngle <= 270f )
+        {
+            return 20f;
+        }
+
+        return 11f;
     }
 
     protected override void SetWeaponData( LFWeaponData newData, LFActor owner, int combo )
